When someone picks a shortcut in the editor settings that another command already uses, the message only says that the combination is not available. It does not say which command holds it, so the user has to search the grid before deciding what to free up. The message should also name the command that holds the shortcut. Reserved combinations belong to no row and should keep today's message. Picking the shortcut a cell already holds should no longer be reported as taken; it should simply leave the cell as it is. Saving must assign shortcuts exactly as before.

The clash check answers only yes or no. ShortCutExists compares the picked shortcut with every grid row, sets result to true on a match, and the row index that matched is forgotten at that moment. dgvShortCuts_CellClick then shows the localized "*invalidShortcut" text with "XXX" replaced by the rejected shortcut. The one fact the user needs next, which command is in the way, is known inside the loop and never gets out.

To name the command I need a label for a row. I could read a neighbouring grid cell, but the only column this code addresses by name is "clmShortCuts", and guessing at another column's name would be fragile. The row order already says which command a row belongs to, because updateShortCuts assigns sc[0] to ProjectSaveToolStripMenuItem, sc[1] to ProjectPrintToolStripMenuItem and so on up to sc[10]. The menu item's own Text is the caption the user knows from the main form.

That mapping exists today only as eleven assignments. If I write a second list beside it for the captions, the two can drift apart, and the message would then blame the wrong command. So I put the order in one place, ShortCutMenuItems, which returns the eleven items as an array, and let both the assignment and the caption lookup read from it. Each of the items already has its ShortcutKeys set here, which makes ToolStripMenuItem the natural element type.

The assignment itself has to behave exactly as it does now, since saving the settings goes through updateShortCuts. The loop runs over the items and reads sc[i] for each, so rows are used in the same order and any row beyond the eleventh is still ignored. If the grid has fewer rows, the index still throws at the first missing one, after the earlier items have received their keys. SetShortcutDisplayStrings still runs once all of them are set.

For the lookup I split the scan out of ShortCutExists into FindShortCutRow, which returns the first matching row or -1. ShortCutExists keeps its signature and its meaning: the "*None" text is never a clash, a matching row is, and so is an exact hit in the reserved list. An out parameter on ShortCutExists would also carry the row, but it would change the signature and mix two questions in one method. A separate method reads better at the point where the message is built.

Returning at the first match replaces a loop that runs on to the end. For the yes or no answer this makes no difference, because nothing ever sets result back to false. For the row it does matter if two rows hold the same text, and then the upper one is named. That is a sensible choice, and the user who frees that row and tries again is told about the second one.

The comparison keeps its normalization. Spaces go, "Umschalt" becomes "Shift" and "Strg" becomes "Control" on both sides, so a row holding "Control+S" still clashes with a pick of "Strg + S". The reserved list is still searched with the raw text, in its display spelling with spaces. I leave that alone, since the request is about what the message says and not about which combinations are refused.

Take a grid where row 2 holds "F5", the cursor is on row 0, and the user picks "F5". Today ShortCutExists returns true and the box shows the localized sentence with "F5" in it, nothing more. With the new code FindShortCutRow returns 2, and the caption comes from ProjectTestToolStripMenuItem. If its Text is "&Test", the box shows the same sentence, an empty line, and then "Test". The cell on row 0 keeps its value in both cases.

Now take "Strg + C", which is in the reserved list, with no row holding it. ShortCutExists returns true through the list, FindShortCutRow returns -1, and ShortCutRowCaption answers with an empty string for a negative row. The message is therefore exactly today's. The same empty answer covers a row past the eleven known items, so an extra grid row can never turn a refused pick into an index error.

The cell's own value needs attention too. At present the current row is compared with itself, so opening the dialog on "Strg + S" and confirming it unchanged produces the refusal. With a caption attached this would look odd, because the message would tell the user that Save is blocking Save. Before the clash check I therefore compare the pick with the cell's current text and return when they are equal. Nothing is written, which is the right outcome for a choice that changes nothing.

I considered skipping the current row inside the scan instead. That would let the pick through and then write the same value back, and it would tie FindShortCutRow to the grid's current cell, which makes it harder to reason about. The early return keeps the lookup a plain question about the whole grid. It uses the display text as it stands, because the dialog is seeded with that very text and probably returns the same spelling when the user confirms it untouched.

One consequence is that a cell which already holds a reserved combination no longer triggers a warning when that same combination is confirmed. The grid ends up the same as before, since the refusal did not clear the cell either. Likewise, confirming a text that a second row also holds stays silent, because the user has not asked for any change. A different pick still goes through the full check against all rows and the reserved list.

On the wording, I add the caption beneath the existing sentence and do not compose a new one. A new sentence would need a new localized entry in the language resources, and a hard-coded one would appear in a single language whatever the user has chosen. The menu text should already follow the language of the main form, though that is worth checking once in each language. Ampersands are taken out of the caption, because a message box would show the mnemonic marker literally.

Tests should pin down four cases on the dialog path: a pick held by another row shows that row's caption, a reserved pick shows the plain message, the cell's own shortcut shows no message and leaves the value alone, and "*None" is accepted even when other rows are unassigned. For saving, a grid with eleven distinct shortcuts should give each menu item the keys of its own row. That last check matters most, since ShortCutMenuItems now decides both the assignment and the name, and a swapped pair there would go wrong in both.

@@ -4,7 +4,8 @@
  * replacing "Umschalt" and "Strg" with "Shift" and "Control". The normalized text is then parsed
  * into Keys and assigned by row index to menu items on GlobalFile.frmMain0, so grid row order must
  * match the fixed menu order. Clicking a shortcut cell opens frmShortcuts and accepts the pick
- * only if ShortCutExists finds no clash with another row or the reserved list.
+ * only if ShortCutExists finds no clash with another row or the reserved list. A clash with
+ * another row is reported together with the caption of the menu item that row drives.
  */
 using System;
 using System.ComponentModel;
@@ -48,19 +49,13 @@
                     }
                 }
 
-                // Row index is the mapping key: row 0 drives Save, row 1 Print, and so on through
-                // row 10 for field search.
-                GlobalFile.frmMain0.ProjectSaveToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[0]);
-                GlobalFile.frmMain0.ProjectPrintToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[1]);
-                GlobalFile.frmMain0.ProjectTestToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[2]);
-                GlobalFile.frmMain0.PictureEditToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[3]);
-                GlobalFile.frmMain0.PictureEditStdAppToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[4]);
-                GlobalFile.frmMain0.CommunicationChannelToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[5]);
-                GlobalFile.frmMain0.CommunicationVDFToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[6]);
-                GlobalFile.frmMain0.AppearanceFullScreenToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[7]);
-                GlobalFile.frmMain0.AppearanceZoom2xToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[8]);
-                GlobalFile.frmMain0.AppearanceZoom4xToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[9]);
-                GlobalFile.frmMain0.FieldSearchToolStripMenuItem.ShortcutKeys = CreateShortCut(sc[10]);
+                // Row index is the mapping key, in the order fixed by ShortCutMenuItems.
+                var items = ShortCutMenuItems();
+                for (i = 0; i < items.Length; i++)
+                {
+                    items[i].ShortcutKeys = CreateShortCut(sc[i]);
+                }
+
                 // Runs only after every ShortcutKeys value is set, so the main form's displayed
                 // shortcut texts reflect the whole new set.
                 GlobalFile.frmMain0.SetShortcutDisplayStrings();
@@ -76,6 +71,43 @@
                 Interaction.MsgBox(ex2.ToString(), MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// The menu items driven by dgvShortCuts, in grid row order: row 0 drives Save, row 1
+        /// Print, and so on through row 10 for field search.
+        /// </summary>
+        private ToolStripMenuItem[] ShortCutMenuItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                GlobalFile.frmMain0.ProjectSaveToolStripMenuItem,
+                GlobalFile.frmMain0.ProjectPrintToolStripMenuItem,
+                GlobalFile.frmMain0.ProjectTestToolStripMenuItem,
+                GlobalFile.frmMain0.PictureEditToolStripMenuItem,
+                GlobalFile.frmMain0.PictureEditStdAppToolStripMenuItem,
+                GlobalFile.frmMain0.CommunicationChannelToolStripMenuItem,
+                GlobalFile.frmMain0.CommunicationVDFToolStripMenuItem,
+                GlobalFile.frmMain0.AppearanceFullScreenToolStripMenuItem,
+                GlobalFile.frmMain0.AppearanceZoom2xToolStripMenuItem,
+                GlobalFile.frmMain0.AppearanceZoom4xToolStripMenuItem,
+                GlobalFile.frmMain0.FieldSearchToolStripMenuItem
+            };
+        }
+
+        /// <summary>
+        /// Returns the caption of the menu item a grid row drives, without mnemonic ampersands, or
+        /// an empty string when the row has no menu item.
+        /// </summary>
+        private string ShortCutRowCaption(int row)
+        {
+            var items = ShortCutMenuItems();
+            if (row < 0 || row >= items.Length)
+            {
+                return string.Empty;
+            }
+
+            return items[row].Text.Replace("&", string.Empty);
         }
 
         /// <summary>
@@ -163,8 +195,13 @@
             var frm = new frmShortcuts(dgvShortCuts.CurrentCell.Value.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The current cell is also compared against its own value, so choosing the
-                // shortcut it already holds is reported as taken.
+                // Choosing the shortcut the cell already holds changes nothing, so it is not
+                // reported as a clash with its own row.
+                if (Operators.CompareString(frm.getShortcut, dgvShortCuts.CurrentCell.Value.ToString(), false) == 0)
+                {
+                    return;
+                }
+
                 if (!ShortCutExists(frm.getShortcut))
                 {
                     dgvShortCuts.CurrentCell.Value = frm.getShortcut;
@@ -172,7 +209,15 @@
                 else
                 {
                     // "XXX" in the localized message is replaced by the rejected shortcut.
-                    Interaction.MsgBox(GlobalFile.Language.GetString("*invalidShortcut").Replace("XXX", frm.getShortcut), MsgBoxStyle.Exclamation);
+                    string message = GlobalFile.Language.GetString("*invalidShortcut").Replace("XXX", frm.getShortcut);
+                    // A reserved combination belongs to no row, so its message gets no caption.
+                    string caption = ShortCutRowCaption(FindShortCutRow(frm.getShortcut));
+                    if (caption.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + caption;
+                    }
+
+                    Interaction.MsgBox(message, MsgBoxStyle.Exclamation);
                 }
             }
         }
@@ -191,8 +236,18 @@
 
             // These combinations are always reported as taken, whatever the grid holds.
             var SpecialShortcuts = new[] { "Strg + C", "Strg + V", "Strg + X", "Strg + K", "Strg + I", "Strg + A", "Alt + M", "Alt + V", "Strg + W", "F1", "F2" };
+            // The reserved list is searched with the raw input, so it matches only the exact
+            // display spelling, such as "Strg + C" with its spaces.
+            return FindShortCutRow(shortCut) > -1 || Array.IndexOf(SpecialShortcuts, shortCut) > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row that holds the shortcut after normalization, or
+        /// -1 when no row holds it. The reserved list is not considered here.
+        /// </summary>
+        private int FindShortCutRow(string shortCut)
+        {
             string sc2;
-            bool result = false;
             sc2 = shortCut.Replace(" ", string.Empty);
             if (sc2.Contains("Umschalt"))
             {
@@ -221,24 +276,14 @@
                 }
 
                 // Both sides are normalized the same way, so "Strg + S" and "Control+S" compare
-                // equal. The loop keeps scanning after a match, which does not change the result.
+                // equal.
                 if (Operators.CompareString(sc[i], sc2, false) == 0)
                 {
-                    result = true;
-                }
-            }
-
-            // This lookup uses the raw input rather than sc2, so it matches only the exact display
-            // spelling, such as "Strg + C" with its spaces.
-            if (Array.IndexOf(SpecialShortcuts, shortCut) > -1)
-            {
-                result = true;
-            }
-
-            sc2 = null;
-            SpecialShortcuts = null;
-            sc = null;
-            return result;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
